Cancelling the product dialog opened for an empty row, or the quantity dialog, still moves the grid on as if an entry had been made, so the user loses their place. Focus should advance only after the dialog is confirmed; cancelling should leave the current cell alone.

Both entry dialogs end by steering the user to the next step, and both do so without looking at how the dialog closed. After the product dialog for an empty row, the jump to the Qty column sits in a finally block, so it runs on OK, on cancel and on error alike. After the quantity dialog, focus goes to the new-item row once the OK block has ended, again whatever the result was. The advance only makes sense when something has been entered. After a cancel it takes the user away from the row they were working on.

Take a user who types a number in an empty row, opens the product dialog and cancels. At present FocusedColumn becomes Qty and an editor opens there, although the row still has no product and so no quantity to enter. With the change, the focused column stays where it was and the number can be corrected. Likewise, if the quantity dialog is opened on row handle 3 and cancelled, FocusedRowHandle becomes NewItemRowHandle today, and afterwards it stays 3. Confirming either dialog leads to the same cell as before.

For the product dialog I move the deferred focus change next to the point where the supplier editor is disabled, which is reached only once the result has been handed to the row. A success flag tested in the finally block would also work, but it keeps a variable alive just to undo the choice of finally. BeginInvoke still delays the move until the click has finished, so queuing it while the dialog is still in its using block should be harmless. An error in that path no longer moves focus either, which suits a user who has to retry. For the quantity dialog, an early return on anything but OK is enough, and the using block still disposes the dialog.

Qty_ButtonClick is also called directly from elsewhere in the page with null event arguments. Those calls keep working and follow the same rule: a cancelled quantity dialog leaves the focused row in place. A test should pin down the focused column and row handle after OK and after cancel for each dialog, plus an exception during the product step, where focus must not move.

@@ -99,6 +99,14 @@
                             // Once a product row has been filled in, the supplier editor is
                             // disabled, so it can no longer be changed.
                             UpDealerId.Enabled = false;
+                            // Only a confirmed dialog moves on to the quantity. BeginInvoke waits
+                            // until the current click has finished before it moves focus to the
+                            // Qty column and opens its editor.
+                            gridControl1.BeginInvoke( new Action( () =>
+                            {
+                                gridView1.FocusedColumn = gridView1.Columns[ "Qty" ];
+                                gridView1.ShowEditor();
+                            } ) );
                         }
                     }
                 }
@@ -111,17 +119,6 @@
                     // that call returns true.
                     if ( ex.HandleException() )
                         throw;
-                }
-                finally
-                {
-                    // Runs in finally, so it happens on OK, on cancel and on error alike.
-                    // BeginInvoke waits until the current click has finished before it moves focus
-                    // to the Qty column and opens its editor.
-                    gridControl1.BeginInvoke( new Action( () =>
-                    {
-                        gridView1.FocusedColumn = gridView1.Columns[ "Qty" ];
-                        gridView1.ShowEditor();
-                    } ) );
                 }
             }
             else if ( focuserow.ProductId > 0 )
@@ -242,7 +239,9 @@
                         }
                         gridView1.UpdateCurrentRow(); //需要更新,对GridControl绑定List数据,需要显示修改的数据.
                     }
-                    // Whether or not the dialog returned OK, focus moves to the new-item row.
+                    else
+                        return;
+                    // Only after the dialog returned OK does focus move to the new-item row.
                     // After the click has finished, an editor opens on the first visible column,
                     // ready for the next product.
                     gridView1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.NewItemRowHandle;
